Offline saving handles the cave state only halfway. When the world loads, the saved cave flag is honoured: the cave is shown and its radiation is switched on. But the save made before leaving the world never records whether the player is in the cave, so the flag can disagree with the position and stats saved next to it. Worse, a player who died in the cave starts afresh at the world's spawn point while the cave is still shown and irradiating him. The cave state should be saved with everything else, and a death should always bring the player back outside the cave.

Awake does the offline restore in a fixed order. It sets the sky's hour, then reads the cave flag into memory.IsInCave. If the flag is set, it activates the cave parent, hides the world parent, turns on the radiation camera light, schedules the next radiation tick nine seconds ahead and marks the player and the ambience manager as being in the cave. Only after that does it look at "JustDied". That branch replaces inventory, equipment and stats with those of a fresh MEMORY prefab, clears the mark and saves. Otherwise it restores the saved values and moves the player to "PlayerSleepPosition".

I see two problems with the cave. First, SaveEverything writes the inventory, equipment, four stats, the player's position and the hour, but not memory.IsInCave. The "IsInCave" key that Awake reads is probably written somewhere else, likely by the cave teleporter. So the save taken just before the level load does not fix the cave state together with the position it records. A save taken in the cave should say it is in the cave, and one taken outside should say it is not.

Second, the cave is set up before Awake knows whether the player died. The death branch's own comment says the player starts where the world places him. That spawn point is in the world, but the world parent has just been hidden and radiation has been switched on. For example, with "IsInCave" true and "JustDied" 1 in the prefs, the current code shows the cave, hides the world, sets IsInRadiation to true and starts radiation ticking nine seconds later. Then it resets the inventory and stats and saves, and memory.IsInCave is still true. The fresh start is spent in the cave's radiation, and the next load repeats it. With the new code, the same prefs give memory.IsInCave false, no cave activation, the reset inventory and stats, and a save that records the player as outside the cave.

I will fix both. I read the death mark once, at the top, into a local, and compute the cave flag as "not just died and saved as in the cave". The cave setup runs only when that flag is true, and the death branch tests the same local instead of reading the prefs again. SaveEverything writes memory.IsInCave with PlayerPrefsX.SetBool under the existing "IsInCave" key, the same key and helper library Awake already reads it with. The stored format does not change, so older saves without the death mark load exactly as before. Because the death branch calls SaveEverything, the cleared flag is saved immediately, the same way the reset inventory is.

I also move the cave setup into a small private method, since Awake now only needs to decide whether to enter the cave. One other approach is to keep the order and undo the cave setup in the death branch by reactivating the world and turning the light off. That would duplicate the teleporter's job in reverse, and it would have to undo the tick and the radiation flags as well. Deciding before anything is switched on is simpler and leaves nothing to undo. I keep the comment about loading in the cave with the moved code, update the death comment to say the player is outside the cave, and update the class summary so it lists the cave state among the saved values.

Some edge cases. A save without the death mark behaves exactly as today: the flag is read, and the cave is entered when it is true. If the teleporter also writes "IsInCave", both writers store the same boolean from the same state, so writing it again on exit does no harm. If memory.IsInCave is not kept current while playing, the saved flag would be wrong. That still has to be checked against the teleporter, although Awake already treats the field as the live state. Online play is untouched, because Awake returns early, and ConfirmExitEffect calls SaveEverything as before with the same signature.

A test should cover three cases. Prefs with "IsInCave" true and "JustDied" 1 should give an active world, an inactive cave parent, memory.IsInCave false, and "IsInCave" read back as false afterwards. Prefs with "IsInCave" true and no death mark should still load into the cave with IsInRadiation set. Calling SaveEverything with memory.IsInCave true and then false should write the matching boolean each time.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Single-player progress that otherwise lives only in memory: MEMORY's inventory, equipment and
-/// stats, the player's position and the sky's hour. SaveEverything keeps them in PlayerPrefs before the
+/// stats, whether the player is in the cave, the player's position and the sky's hour. SaveEverything keeps them in PlayerPrefs before the
 /// world is left; offline, Awake puts them back before the player and the HUD read them in Start.
 /// Placed objects are DeployableSaveManager's, on the same object.
 /// </summary>
@@ -16,21 +16,15 @@
 		if(PlayerPrefs.HasKey("DayTime")){
 			GameObject.Find("Sky Dome").GetComponent<TOD_Sky>().Cycle.Hour = PlayerPrefs.GetFloat("DayTime");
 		}
-		memory.IsInCave = PlayerPrefsX.GetBool("IsInCave");
+		bool justDied = PlayerPrefs.GetInt("JustDied")==1;
+		// A player who died comes back in the world, never in the cave he died in.
+		memory.IsInCave = !justDied && PlayerPrefsX.GetBool("IsInCave");
 		if(memory.IsInCave){
-			// A game saved in the cave loads there, as CaveTeleporter shows the cave on entering.
-			CaveTeleporter entrance = GameObject.Find("Cave entrance").GetComponent<CaveTeleporter>();
-			entrance.CaveParent.SetActive(true);
-			entrance.WorldParent.SetActive(false);
-			CaveRadiation caveRadiation = GameObject.Find("CAVE RADIATION").GetComponent<CaveRadiation>();
-			caveRadiation.CamLight.SetActive(true);
-			caveRadiation.nextRadiationTick = Time.time + 9f;
-			GameObject.Find("_PlayerManager").GetComponent<Player>().IsInRadiation = true;
-			GameObject.Find("EffectsSoundManager").GetComponent<AmbienceSoundManager>().isInCave = true;
+			ShowCave();
 		}
-		if(PlayerPrefs.GetInt("JustDied")==1){
-			// DeathWindowPrefab's mark: the player starts afresh where the world places him, with
-			// nothing carried or worn and full stats, as a new MEMORY holds them; saved at once.
+		if(justDied){
+			// DeathWindowPrefab's mark: the player starts afresh where the world places him, outside
+			// the cave, with nothing carried or worn and full stats, as a new MEMORY holds them; saved at once.
 			MultiplayerMemory fresh = ((GameObject)Resources.Load("Prefabs/MEMORY", typeof(GameObject))).GetComponent<MultiplayerMemory>();
 			memory.PlayerInventory = fresh.PlayerInventory;
 			memory.PlayerEquip = fresh.PlayerEquip;
@@ -51,6 +45,18 @@
 		}
 	}
 
+	void ShowCave(){
+		// A game saved in the cave loads there, as CaveTeleporter shows the cave on entering.
+		CaveTeleporter entrance = GameObject.Find("Cave entrance").GetComponent<CaveTeleporter>();
+		entrance.CaveParent.SetActive(true);
+		entrance.WorldParent.SetActive(false);
+		CaveRadiation caveRadiation = GameObject.Find("CAVE RADIATION").GetComponent<CaveRadiation>();
+		caveRadiation.CamLight.SetActive(true);
+		caveRadiation.nextRadiationTick = Time.time + 9f;
+		GameObject.Find("_PlayerManager").GetComponent<Player>().IsInRadiation = true;
+		GameObject.Find("EffectsSoundManager").GetComponent<AmbienceSoundManager>().isInCave = true;
+	}
+
 	public void SaveEverything(){
 		MultiplayerMemory memory = GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>();
 		PlayerPrefs.SetString("PlayerInventory", memory.PlayerInventory);
@@ -59,6 +65,8 @@
 		PlayerPrefs.SetInt("HungerAmount", memory.HungerAmount);
 		PlayerPrefs.SetInt("ThirstAmount", memory.ThirstAmount);
 		PlayerPrefs.SetInt("RadiationAmount", memory.RadiationAmount);
+		// Kept with the position, so a game saved in the cave loads there and one saved outside does not.
+		PlayerPrefsX.SetBool("IsInCave", memory.IsInCave);
 		PlayerPrefsX.SetVector3("PlayerSleepPosition", GameObject.FindWithTag("Player").transform.position);
 		PlayerPrefs.SetFloat("DayTime", GameObject.Find("Sky Dome").GetComponent<TOD_Sky>().Cycle.Hour);
 		// A level load follows at once.
